Helper methods that take their MVC names in an anonymous object can say which property of that object holds the controller name. They cannot do so for a layout, view, partial view, display template or editor template: those attributes only mark the whole parameter, so the annotation is wrong or left off. All five should accept AnonymousProperty as a named attribute argument, so that `AnonymousProperty = "view"` works. The controller attribute should accept that form too, next to its existing constructor argument. Existing annotations must keep compiling and mean the same.

AspMvcControllerAttribute can describe two shapes of parameter. Bare, it says the argument is the controller name; with a string, it says the name sits in a property of an anonymous object, and AnonymousProperty carries that property's name. The attributes for layouts, partial views, views and the two template kinds have empty bodies. They can only make the first statement.

That matters as soon as a helper takes something like `object options` and is called with `new { controller = "Home", view = "Index" }`. The controller half can be annotated with `[AspMvcController("controller")]`. For the view half the author has only a bare `[AspMvcView]`, which claims that the whole object is a view name, or no annotation at all. Neither is right, and the same gap exists for a layout or template name passed that way.

My first thought is to copy the constructor pattern from the controller attribute. Two things speak against it. These five classes declare no constructor, so they rely on the implicit parameterless one; adding a constructor with a string would remove it, and every bare use would break unless I also wrote the empty one out in each class. More importantly, the view and partial view attributes derive from PathReferenceAttribute, and a lone string on something that is a path reference is easily read as a path. `[AspMvcView("view")]` would be ambiguous to a reader, while `[AspMvcView(AnonymousProperty = "view")]` is not.

So I give each of the five a public settable AnonymousProperty and leave their constructors alone. A named attribute argument needs a property with a public getter and setter, which is all this takes. I keep the UsedImplicitly marker that the controller's property already has, since the value is meant for whatever inspects the annotations and not for ordinary calls.

The controller attribute then becomes the odd one out. Its setter is private, so the named form does not compile there, and someone annotating a single options parameter would have to remember which attribute wants which form. Making that setter public lets one spelling work on all six. The constructor stays, so the positional form keeps its meaning. The comment inside that constructor says the value is set only there, which stops being true, so it has to be reworded along with the property's summary.

Take concrete values. `[AspMvcMaster(AnonymousProperty = "master")]` is a compile error at present because the class has no such member; afterwards it compiles and the attribute instance reports "master". `[AspMvcController(AnonymousProperty = "controller")]` fails at present because of the private setter, and afterwards reports "controller", the same as `[AspMvcController("controller")]` does both before and after. A bare `[AspMvcMaster]` still compiles and its new property is null, which the summary defines as the parameter itself being the layout name.

One combination is new: `[AspMvcController("a", AnonymousProperty = "b")]`. Named arguments are applied after the constructor runs, so the result is "b". That is ordinary attribute behaviour and nobody has a reason to write it, so I note it in the comment and add no check. None of the AttributeUsage declarations on the five classes allow multiple use, so each attribute can name one property per parameter. That fits an options object with one view and one layout; the different attributes can still sit side by side on the same parameter. The view and partial view attributes may also be put on a method, where there is no anonymous object to look into, and there the property is simply left unset.

I leave the attribute targets as they are, because widening them would be a separate decision. Two things still have to be checked. PathReferenceAttribute presumably has no member called AnonymousProperty; if it did, the new ones would hide it with a compiler warning. And the editor tooling that reads these annotations may not act on the value for all five attributes. The declaration is still worth having, because it states correctly what the parameter holds, but I would not promise inspections or completion on the strength of it.

A test can stay small and work through reflection. It should put each of the six attributes on a parameter with the named argument and assert that the value comes back, put each on bare and assert null, and use the controller's positional form and assert that its string still arrives. The bare cases are the most useful ones to pin down, since they would stop compiling if someone later added a string constructor to one of the five and forgot the empty one.

@@ -18,22 +18,31 @@
 		/// </summary>
 		/// <param name="anonymousProperty">Anonymous property name</param>
 		public AspMvcControllerAttribute(string anonymousProperty) {
-			// Set only through this constructor; the parameterless constructor leaves it null.
+			// Can also be given as a named argument, which is applied after this constructor and wins;
+			// the parameterless constructor alone leaves it null.
 			AnonymousProperty = anonymousProperty;
 		}
 
 		/// <summary>
-		///   Anonymous property name.
+		///   Name of the anonymous object property that holds the controller name, for an argument such as
+		///   <c>new { controller = "Home" }</c>; <c>null</c> when no such property is named.
 		/// </summary>
 		[UsedImplicitly]
-		public string AnonymousProperty { get; private set; }
+		public string AnonymousProperty { get; set; }
 	}
 
 	/// <summary>
 	///   Indicates layout parameter.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcMasterAttribute : Attribute { }
+	public sealed class AspMvcMasterAttribute : Attribute {
+		/// <summary>
+		///   Name of the anonymous object property that holds the layout name, for an argument such as
+		///   <c>new { master = "Site" }</c>; <c>null</c> when the parameter itself is the layout name.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; set; }
+	}
 
 	/// <summary>
 	///   Indicates model type.
@@ -45,7 +54,14 @@
 	///   Indicates partial view of ASP.NET MVC.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
+		/// <summary>
+		///   Name of the anonymous object property that holds the partial view name, for an argument such as
+		///   <c>new { partial = "Menu" }</c>; <c>null</c> when no such property is named.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; set; }
+	}
 
 	/// <summary>
 	///   Indicates view error suppression for controller or action.
@@ -57,19 +73,40 @@
 	///   Indicates display template.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+	public sealed class AspMvcDisplayTemplateAttribute : Attribute {
+		/// <summary>
+		///   Name of the anonymous object property that holds the display template name, for an argument such as
+		///   <c>new { template = "Date" }</c>; <c>null</c> when the parameter itself is the template name.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; set; }
+	}
 
 	/// <summary>
 	///   Indicates editor template.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+	public sealed class AspMvcEditorTemplateAttribute : Attribute {
+		/// <summary>
+		///   Name of the anonymous object property that holds the editor template name, for an argument such as
+		///   <c>new { template = "Date" }</c>; <c>null</c> when the parameter itself is the template name.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; set; }
+	}
 
 	/// <summary>
 	///   Indicates view of ASP.NET MVC.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-	public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+	public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+		/// <summary>
+		///   Name of the anonymous object property that holds the view name, for an argument such as
+		///   <c>new { view = "Index" }</c>; <c>null</c> when no such property is named.
+		/// </summary>
+		[UsedImplicitly]
+		public string AnonymousProperty { get; set; }
+	}
 
 	/// <summary>
 	///   Indicates ASP.NET MVC action selector parameter or property.
